A chord tied to a scale can be created with any whole number as its degree. Zero, a negative number or eight is stored as it stands and used to work out the Roman numeral, so a miscounted degree from calling code or a loaded file becomes a chord that names no real position in the scale. Creating one with a degree outside one to seven should fail at once with an out-of-range argument error that gives the rejected value and the allowed range. Valid degrees, secondary chords and inversions must behave as they do now.

The public constructor takes `degree` as a plain `int` and assigns it straight to `Degree`. It then derives `OriginalScale` when there is a secondary type, and finally hands `Degree` to `RomanNumeralsUtilities.GetRomanNumeral`. At no point does it ask whether the number is a degree at all. The type exists to tie a chord to a position in a scale, so this is a hole in its central job: it can be created around a position that does not exist.

The likely way to hit this is an off-by-one. `ScaleExtensions` passes `i + 1`, which shows that degrees are counted from one, and a caller that forgets the shift would pass 0 for the tonic. The file mapper also builds a `ScaleChord` from a degree it gets from elsewhere, so a bad number in the input could probably travel the same road. In both cases the mistake is cheapest to find at construction, where the wrong value is still in hand.

Take degree 8 with `SecondaryChordType.None`. Today `Degree` becomes 8, `OriginalScale` is null, and `GetRomanNumeral` is called with 8. Whether that call throws something unrelated or returns an odd label depends on the utility, and I would have to check it, but neither result points at the real fault. With the check in place the same call raises an `ArgumentOutOfRangeException` for `degree`, carrying the value 8 and the text "The scale degree must be between 1 and 7." Degree 0 takes the same path. Degree 5 passes through unchanged and produces the same call to `GetRomanNumeral` as before.

I want the check to run before anything is derived from the arguments. For a secondary chord the constructor calls `scale.GetPrimaryScale(secondaryType)`, and there is no point doing that for a chord that is about to be refused. Having the public constructor chain to the private one gives me this order: C# evaluates the arguments from left to right, so `CheckDegree(degree)` finishes before the conditional that may call `GetPrimaryScale`. It also leaves a single constructor that fills in the properties and builds the label, instead of two that have to be kept in step.

The private constructor does not need the check. `GetInversion` calls it with the `Degree` of an existing instance, and every instance starts out through the public constructor, so that number has already been accepted. Inversions therefore keep their degree, secondary type and `OriginalScale` exactly as they do now. I do want a comment on the private constructor saying that it trusts its degree, because someone adding another caller later would otherwise have no hint.

I considered clamping or wrapping instead, so that 8 would become 1. That would hide the counting mistake and silently produce a chord on a different degree from the one requested, which is worse than refusing it. Leaving the check to `GetRomanNumeral` is the other option, but that utility is about labels. The promise that `Degree` is sensible belongs to the class that exposes it, since the voice-leading code reads `ScaleChord.Degree` directly as well as the numeral.

The upper limit is the one judgement here. I fix it at seven, because these are the degrees of a seven-note scale and the ordinary numerals run from I to VII. If `ScaleExtensions` can ever walk a scale with more than seven entries, its last chords would now be refused, so the bound of that loop has to be confirmed first. The mapper deserves the same look, in case a file uses 0 as a marker for something. I keep both limits as private constants, so the check and its message draw on the same numbers.

The visible differences are confined to bad input. A degree outside the range now throws, and for a secondary chord it does so before the primary scale is looked up. The public signature stays as it is, so existing calls compile without changes. The comments need some care too: the file's opening comment should mention the check, and `Degree` should state the range that readers can now rely on.

Tests should pin both edges from both sides: 1 and 7 construct and report that same `Degree`, while 0, 8 and a negative number throw with `degree` as the parameter name and the offending number as the actual value. One case should use a secondary type with a valid degree and confirm that `OriginalScale` equals what `GetPrimaryScale` returns, and one without a secondary type should confirm null. A last case should invert a secondary chord and check that `Degree` and `OriginalScale` carry over, since that path skips the check on purpose.

@@ -1,8 +1,9 @@
 /*
  * Ties a chord to a scale degree and an optional secondary function, and works out the original
- * scale and the Roman numeral label once, at construction. The public constructor derives
- * OriginalScale from the scale for secondary chords. The private one takes OriginalScale as given,
- * which lets GetInversion reuse it. Equality and hashing use degree, chord, scale and secondary
+ * scale and the Roman numeral label once, at construction. The public constructor rejects a degree
+ * that is not in the scale and derives OriginalScale from the scale for secondary chords. The
+ * private one takes both as given, which lets GetInversion reuse them from an instance that was
+ * already checked. Equality and hashing use degree, chord, scale and secondary
  * type, but not the derived OriginalScale or RomanNumeral.
  */
 using MusicLib.Extensions;
@@ -14,21 +15,24 @@
 
 public class ScaleChord
 {
+    // Degrees are counted from one, so the tonic is 1 and the seventh note of the scale is 7.
+    private const int FirstDegree = 1;
+    private const int LastDegree = 7;
+
+    // The degree is checked before the original scale is looked up. For a chord with no secondary
+    // type there is no original scale, so OriginalScale stays null.
     public ScaleChord(Scale scale, Chord chord, int degree, SecondaryChordType secondaryType)
+        : this(
+            scale,
+            chord,
+            CheckDegree(degree),
+            secondaryType,
+            secondaryType != SecondaryChordType.None ?
+                scale.GetPrimaryScale(secondaryType) :
+                null)
     {
-        Scale = scale;
-        Chord = chord;
-        Degree = degree;
-        SecondaryType = secondaryType;
-
-        // For a chord with no secondary type there is no original scale, so OriginalScale stays
-        // null.
-        OriginalScale = secondaryType != SecondaryChordType.None ?
-            scale.GetPrimaryScale(secondaryType) :
-            null;
-
-        RomanNumeral =  RomanNumeralsUtilities.GetRomanNumeral(Chord, Degree, Scale, SecondaryType, OriginalScale);
     }
+    // Trusts the degree and the original scale: callers pass values that were already checked.
     private ScaleChord(Scale scale, Chord chord, int degree, SecondaryChordType secondaryType, Scale? originalScale)
     {
         Scale = scale;
@@ -39,6 +43,7 @@
 
         RomanNumeral = RomanNumeralsUtilities.GetRomanNumeral(Chord, Degree, Scale, SecondaryType, OriginalScale);
     }
+    // Always between FirstDegree and LastDegree, both included.
     public int Degree { get; }
     public Chord Chord { get; }
     public Scale? OriginalScale { get; }
@@ -76,4 +81,18 @@
         // recomputed for the inverted chord.
         return new ScaleChord(Scale, inverted, Degree, SecondaryType, OriginalScale);
     }
+    private static int CheckDegree(int degree)
+    {
+        // A degree outside the scale has no Roman numeral, so it is refused rather than wrapped
+        // round to another degree.
+        if (degree < FirstDegree || degree > LastDegree)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(degree),
+                degree,
+                $"The scale degree must be between {FirstDegree} and {LastDegree}.");
+        }
+
+        return degree;
+    }
 }
